Calling Run on the error panel fills in the title and message, but the panel may never actually appear. IsShowing, which the panel binds to through its own DataContext, keeps its default of false because Run never sets it. The fade-in storyboard is also started without being told which element it belongs to. As a result the panel can stay hidden, or the animation can fail to find its target. Run should reliably show the panel with the resolved text and fade it in, and should still show it when no fade-in storyboard is defined.

The header comment says the three dependency properties are bound through a DataContext that points at the panel itself, and that Run "only assigns them and starts the fade-in". Run does not do that. It assigns ErrorMessage and ErrorTitle and then calls FadeInStoryboard.Begin(). IsShowing is registered with a default of false and nothing in the class ever writes it. Anything in the markup bound to IsShowing therefore never sees the panel switch on. That binding is probably the panel's visibility, or a trigger that depends on it.

The second weakness is the Begin() call. The storyboard is not declared inline on an element. It is pulled out of the resources with TryFindResource in the constructor, so it is a free-standing Storyboard with no owner. Calling the parameterless Begin() on such an object gives WPF no containing element. Its child timelines then have nothing to resolve a TargetName against. A timeline with no target at all has nothing to fall back to either. In both cases WPF throws an InvalidOperationException instead of animating. A fade-in for this panel most likely animates Opacity on the panel itself or on a named child, so both cases are realistic. Begin(this) fixes both. Timelines without a target apply to the panel, and TargetName lookups use the panel's name scope.

Here is an example. Run("NoDisk") is called and both "Err:NoDisk" and "Err:NoDiskTitle" exist. Today ErrorMessage and ErrorTitle receive those strings and IsShowing stays false. If the storyboard relies on its containing element, Begin() throws and the text never becomes visible. With the fix, both strings are assigned, IsShowing becomes true, and the fade-in runs against the panel. Take a second key whose title and message resources are both missing. ErrorTitle still falls back to "Err:FailedTitle", and ErrorMessage still ends up null, exactly as the comments describe. Only the showing step changes.

I set IsShowing after the text has been resolved and before the storyboard begins. That way the panel never flashes with stale or empty strings, and the animation starts from the moment the panel is visible. IsShowing is set whether or not FadeInStoryboard is null. The constructor comment already says a missing storyboard means "updates the text without animating". That should not mean "updates the text and stays invisible", so the comment is reworded to make clear the panel is still shown, just without the fade.

I considered setting IsShowing inside FadeInStoryboard_Completed. That handler is probably wired from the markup, and it is currently empty. It would only run after the animation finished, so the fade would play on a hidden panel. It would also never run when the storyboard resource is missing. Driving IsShowing from Run is the only place that covers both paths. I also considered making the storyboard controllable with Begin(this, true). Nothing in this class stops or pauses the fade-in, and FadeOutStoryboard is never started here, so the plain containing-object overload is enough.

A repeated call to Run while the panel is already up sets IsShowing to true again, which is harmless. It restarts the fade-in against the same panel, which is also what happens today. The Okay button still exits the process with InstallError.UserQuitStartPanel and does not touch IsShowing. The title fallback and the null message behaviour stay as they are. The field region gets a short comment explaining why the storyboards must be started with the panel as their container, so a later reader does not return to the parameterless call.

The header comment is adjusted to say that Run assigns all three properties and begins the fade-in on the panel itself. That turns what is currently an inaccurate description into an accurate one.

A test should construct the panel and call Run with a known key. It should check that IsShowing is true afterwards, and that ErrorTitle and ErrorMessage hold the resource strings. It should also check the fallback case where only the message resource is missing, which gives a null message and a non-empty title. A second test should run with the storyboard resources absent. It should show that Run still sets IsShowing to true and does not throw. With a storyboard present, the call should not raise an InvalidOperationException about a missing target or name scope.

@@ -1,8 +1,9 @@
 /*
  * Shows an error panel whose title and message come from string resources named after an error
  * key, then fades it in. The three dependency properties are bound through a DataContext pointing
- * at the panel itself, so Run only assigns them and starts the fade-in. The Okay button ends the
- * whole process with a fixed exit code.
+ * at the panel itself, so Run assigns all three (IsShowing last, once the text is in place) and
+ * starts the fade-in with the panel as the storyboard's containing element. The Okay button ends
+ * the whole process with a fixed exit code.
  */
 using System;
 using System.Windows;
@@ -55,8 +56,8 @@
             // bind Core window objects
             this.DataContext = this;
 
-            // Each lookup gives null when the resource is absent; Run then updates the text
-            // without animating.
+            // Each lookup gives null when the resource is absent; Run then updates the text and
+            // shows the panel without animating.
             FadeInStoryboard = this.TryFindResource("FadeInStoryboard") as Storyboard;
             FadeOutStoryboard = this.TryFindResource("FadeOutStoryboard") as Storyboard;
         }
@@ -64,6 +65,9 @@
 
         #region StartUp, Shutdown Storyboards
 
+        // Both come from resources rather than from an element's triggers, so they have no owner
+        // of their own: they must be started with this panel as the containing element so that
+        // untargeted timelines apply to the panel and TargetName lookups use its name scope.
         Storyboard FadeInStoryboard;
         Storyboard FadeOutStoryboard;
 
@@ -71,7 +75,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Shows the error text for the given key and runs storyboard animation
+        /// Shows the error text for the given key, marks the panel as showing and runs the
+        /// fade-in storyboard animation when one is defined
         /// </summary>
         /// <param name="key"></param>
         public void Run(string key)
@@ -87,9 +92,13 @@
                 ErrorTitle = this.TryFindResource("Err:FailedTitle") as string;
             }
 
+            // The panel is shown whether or not a fade-in exists, and only after the text above is
+            // resolved so it never appears with stale strings.
+            IsShowing = true;
+
             if (FadeInStoryboard != null)
             {
-                FadeInStoryboard.Begin();
+                FadeInStoryboard.Begin(this);
             }
         }
         #endregion
